The sales conversion summary offers its "this week", "last week" and "report period" labels only as bare words. A copy read some days later no longer says which days it covers, and each screen that wants dates has to join the words itself.

Offer these three labels with their start and end dates in brackets after them, using the translated joining word and the user's short date format. A period of a single day should show one date, and an end day before the start day should be refused. The existing labels must keep returning what they return today.

The class is a thin layer over Language.Resources.Language: each property returns one resource text and adds nothing. That is right for a button or a column heading, but three of these texts name a stretch of time without saying which one. CompanySalesConversionSummary_ThisWeek, CompanySalesConversionSummary_LastWeek and CompanySalesConversionSummary_ReportPeriod are all relative or generic, and they only make sense beside a pair of dates.

The gap matters because the report probably leaves the screen: the text about an email being received shortly sits right next to the week labels. Someone who opens a mailed copy a fortnight later reads "last week" and takes it for the wrong week. Today any caller that wants to prevent this must read the label, read the joining word, format two dates and settle on the punctuation alone, and two callers can easily settle on different results.

I want the class to offer the finished label, since it already owns all the words involved. A property cannot take arguments, and C# does not let a method share a name with a property in the same class, so the dated forms need names of their own. I keep the class-name prefix and the existing suffix and put WithDates after them, which places each one beside its plain label. The plain properties stay exactly as they are, so code that reads them gets the same text. The enum member that shares the class's name, with value 3010, is not touched by any of this.

The alternative suggested by the resource layer is a new text with placeholders for the dates. That would let translators choose the word order, but it depends on new keys in every language, and the comment on new members already warns that a getter naming a missing key does not compile. Joining texts that exist keeps the work inside this class. The price is a fixed order of label, start, joining word and end, which I accept for a short bracketed range.

There are two candidates for the joining word, CompanySalesConversionSummary_To and CompanySalesConversionSummary_to1, and the comment there tells the reader to pick whichever suits the place. I choose to1, because a word between two dates is probably the lower-case one, while To is probably the address field of the mail form. The actual resource texts still have to be checked in each language. I record the choice in that same comment, so that anyone changing the key behind to1 knows the date ranges follow it.

Take 3 June 2024 and 9 June 2024 under US English regional settings, assuming the resources hold "This Week" and "to". At present the class can give only "This Week", and the dates are left to the caller. With the new method the same two dates give "This Week (6/3/2024 to 6/9/2024)". If both arguments fall on 3 June, the result is "This Week (6/3/2024)", since repeating one date on both sides of the joining word tells the reader nothing.

Comparisons go by calendar day, because only the day is printed. A start at 08:00 and an end at 02:00 on the same 3 June therefore count as a single day and are not an error. An end on an earlier day than the start is a mistake in the caller, and I throw an ArgumentException naming the end argument. Swapping the two quietly would print a believable period over figures that were probably selected with the wrong bounds. The dates come from the caller too, as the class has no idea on which day a week starts. ToShortDateString follows the current culture, whereas the words follow whatever the resource class returns, so a user with mixed settings can see one language with another region's date order; I think that is what such a user expects.

One private helper does the joining for all three labels, so the brackets, the single-day rule and the check cannot drift apart. Some comments need care as well. The header says that the class consists of forwarding properties, the class summary describes every member name and key as if there were only properties, and the advice on new members speaks of a getter. All three need wording that leaves room for methods. DateTime and ArgumentException also call for a using directive for System.

A test should fix the current culture, build its expected words from the plain properties, and cover a normal range for each of the three labels. It should also pin the single-day form, two times on one day in reverse order, and the exception for an end on an earlier day. A last check under a second culture would show that the date format follows the user's settings.

@@ -1,15 +1,18 @@
 /*
  * Exposes the text of the sales conversion summary report as read-only static string properties.
  * Each property forwards to one property of Language.Resources.Language and adds nothing of its
- * own. No state is held, and no setup or call order is needed: every read evaluates the target
+ * own. The WithDates methods put the dates they are given after one of these texts.
+ * No state is held, and no setup or call order is needed: every read evaluates the target
  * property again, so callers get whatever that class returns at the moment of the read. Several
  * keys here are also read by the other report helpers.
  */
+using System;
+
 namespace TormeTo.Helper
 {
     /// <summary>
-    /// Static, so it cannot be instantiated. Each member name is the class name, an underscore and
-    /// a suffix. The key it reads instead carries a category prefix such as Others_, ErrorMessage_,
+    /// Static, so it cannot be instantiated. Each public member name is the class name, an underscore
+    /// and a suffix. The key a property reads instead carries a category prefix such as Others_, ErrorMessage_,
     /// Metrics_, Date_ or Message_.
     /// </summary>
     public static class CompanySalesConversionSummary
@@ -37,6 +40,13 @@
         /// </summary>
         public static string CompanySalesConversionSummary_ThisWeek { get => Language.Resources.Language.Date_ThisWeek; }
         public static string CompanySalesConversionSummary_LastWeek { get => Language.Resources.Language.Date_LastWeek; }
+        /// <summary>
+        /// The two week labels followed by the days they cover, so that a copy of the report read
+        /// later still tells which weeks it compares. The caller supplies the days, because this
+        /// class does not know on which day a week starts.
+        /// </summary>
+        public static string CompanySalesConversionSummary_ThisWeekWithDates(DateTime start, DateTime end) => AppendDates(CompanySalesConversionSummary_ThisWeek, start, end);
+        public static string CompanySalesConversionSummary_LastWeekWithDates(DateTime start, DateTime end) => AppendDates(CompanySalesConversionSummary_LastWeek, start, end);
         public static string CompanySalesConversionSummary_Emailwillbereceiveshortly { get => Language.Resources.Language.Message_Emailwillbereceiveshortly; }
 
         public static string CompanySalesConversionSummary_AverageexpectedincreaseinFootfall { get => Language.Resources.Language.Message_AverageexpectedincreaseinFootfall; }
@@ -56,7 +66,8 @@
         /// <summary>
         /// To and to1 read two separate keys, Others_To and Others_to1, that differ in case and
         /// suffix. StoreComparisonReport reads the same pair, so pick the one whose resource text
-        /// suits the place it is shown.
+        /// suits the place it is shown. The WithDates methods put to1 between their two dates, so
+        /// changing the key it reads changes those texts too.
         /// </summary>
         public static string CompanySalesConversionSummary_To { get => Language.Resources.Language.Others_To; }
         public static string CompanySalesConversionSummary_AddComment { get => Language.Resources.Language.Message_AddComment; }
@@ -65,7 +76,12 @@
         public static string CompanySalesConversionSummary_Generate { get => Language.Resources.Language.Others_Generate; }
         public static string CompanySalesConversionSummary_ReportPeriod { get => Language.Resources.Language.Others_ReportPeriod; }
         /// <summary>
-        /// A new member must name a key that exists as a property of Language.Resources.Language,
+        /// The report period label followed by the first and last day of the period, in the same
+        /// form as the dated week labels.
+        /// </summary>
+        public static string CompanySalesConversionSummary_ReportPeriodWithDates(DateTime start, DateTime end) => AppendDates(CompanySalesConversionSummary_ReportPeriod, start, end);
+        /// <summary>
+        /// A new property must name a key that exists as a property of Language.Resources.Language,
         /// or the getter will not compile. The member name itself can be anything.
         /// </summary>
         public static string CompanySalesConversionSummary_SalesVolume { get => Language.Resources.Language.Metrics_SalesVolume; }
@@ -78,5 +94,26 @@
         /// key it reads changes the text returned and leaves callers untouched.
         /// </summary>
         public static string CompanySalesConversionSummary_to1 { get => Language.Resources.Language.Others_to1; }
+
+        /// <summary>
+        /// Puts the period in brackets after the label. Dates use the short format of the current
+        /// culture. Only the day counts, not the time: a period within one day shows a single date,
+        /// and an end day before the start day is refused.
+        /// </summary>
+        private static string AppendDates(string label, DateTime start, DateTime end)
+        {
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", nameof(end));
+            }
+
+            string first = start.ToShortDateString();
+            if (start.Date == end.Date)
+            {
+                return $"{label} ({first})";
+            }
+
+            return $"{label} ({first} {CompanySalesConversionSummary_to1} {end.ToShortDateString()})";
+        }
     }
 }
